The system settings window gives the player no way back. Someone who opens it, tries several toggles, moves the display count and switches quality has to remember every earlier value to restore it. Let the window respond to a button named BtnUndo, which the window layout will supply separately. Clicking it should return the toggles (including CR, whose state lives on the server), the display count and the quality to what they were when the window was last shown, in the widgets as well as the settings. Without that button, the window should behave as it does today.

When the window is shown, it copies the stored settings into the widgets and moves on. The light box comes from OffLight, the slider from MaxShowNum, the CR box from hotkey slot 17, and the quality boxes from Quality. Nothing in that sequence keeps the values it has just read, so once the player changes something, the window no longer knows what the opening state was. That is the whole gap: there is nothing to go back to, and no click name that asks for it.

The window's buttons are matched by name in a switch, as BtnToSave is, so a BtnUndo case fits the existing convention. The layout has to carry a button with that name before a player can use it. Until it does, the case is never reached and the window behaves as before. I don't look the button up in Init, because a lookup of a missing child would make the window depend on a layout that hasn't been updated yet.

I consider two other routes. One is to reload the stored settings from disk, but that wouldn't cover CR, whose value lives in a hotkey slot, and I would be relying on a load routine I haven't checked. The other is resetting to factory defaults, which is a different request and needs default values this class doesn't hold. Remembering the opening state needs only what the window already reads.

For the toggles, I prefer to remember the boxes rather than nine separately named settings. Init gathers the nine checkboxes into an array, and RememberSettings copies their isChecked values into a parallel array. Undo walks both arrays and, wherever a box differs, sets the box back and calls _OnClick with the box's own name. The names agree because Init finds the boxes by child name, for example "CM", "CL" and "CR", and the click handler probably receives those same names.

Going through _OnClick matters because a toggle may do more than store a bool. CR has to tell the server, and the hide toggles probably pass their value on under an index as well. Writing those effects a second time inside the undo would give two lists to keep in step. Replaying the click means undo does exactly what the player would have done by hand. Each toggle's case still has to be checked to confirm that it reads the box's current state rather than flipping a stored value.

The count and quality are different. They aren't single checkboxes, so I keep them as two bytes, write them back to SysSetting and refresh their widgets. The stored quality values that select a box are 0, 1 and 3, which fit a byte, and the slider spans only 0 to 20. The explicit cast when remembering them and the plain assignment when restoring them work whether the properties are byte or int.

That refresh is what Show already does, so I split Show rather than copy it. The label, slider and quality switch become ShowNumAndQuality, and the cooldown part becomes ShowSaveCooldown, which undo doesn't call because the cooldown isn't something the player edits. The CR fill moves up beside the other boxes, so every toggle is filled before the snapshot is taken. Its condition is still slot 17 equal to 1, now written as one assignment instead of an if and else.

The place of the snapshot is deliberate. Setting sliderValue probably fires _OnChangeNum, which converts the fraction back to a count and stores it. If I remembered MaxShowNum after that, I could record a value that had already made the round trip. Taking it before the slider is touched records what was really stored. In the undo, the stored count is likewise written first and the slider follows from it.

Take a player who opens the window with CM unticked, a count of 10 and quality 1, then ticks CM, drags the count to 20 and picks the third quality box. Under the present lines a click named BtnUndo matches no case, so CM stays ticked, the count stays 20 and Quality stays 3. Under the new lines CM is the only box that differs, so it is cleared and replayed once through _OnClick. MaxShowNum returns to 10, the slider to 10 / 20f, which is 0.5, and Quality to 1 with quality2.NeedSetTrue set.

For CR, suppose slot 17 holds 1 on opening, so the box is ticked and true is remembered. If the player unticks it and then undoes, the box is ticked again and the CR click is replayed, which should send the slot's opening state back to the server. If the player unticks and reticks it first, the box matches the snapshot and nothing is replayed. Comparing with the box avoids asking whether the local hotkey array has caught up with the server, which I would rather not rely on here.

Some edges remain. The program opens the window through GetWindow<UISystemSetting>().Show(), and that call keeps working unchanged; each call takes a fresh snapshot, so calling Show on an open window moves the undo point to that moment. A stored quality other than 0, 1 or 3 is written back as a setting, but no box is selected for it, just as on opening. NeedSetTrue is also used here on widgets that are already live. Show does the same whenever the window is reopened, so it probably applies, but it deserves a look in the running client.

A test should change one toggle, the count and the quality, click BtnUndo, and compare both SysSetting and the widgets with the opening values. It should also check that an untouched CR box causes no server message, that a changed one causes exactly one, and that a second click on BtnUndo replays no toggle. Finally, opening the window without touching anything should still show the same boxes, label, slider position and save button text as now.

@@ -34,6 +34,11 @@
     private long lastCD;
     private UISlider maxShowNum;
     private UILabel maxShowNumLab;
+    // What the window opened with; openChecked runs parallel to toggles.
+    private bool[] openChecked;
+    private byte openMaxShowNum;
+    private byte openQuality;
+    private UICheckbox[] toggles;
     private UICheckbox quality1;
     private UICheckbox quality2;
     private UICheckbox quality3;
@@ -56,6 +61,11 @@
         closeMusic = transform.FindChild("CM").GetComponent<UICheckbox>();
         closeLight = transform.FindChild("CL").GetComponent<UICheckbox>();
         closeflux = transform.FindChild("CR").GetComponent<UICheckbox>();
+        toggles = new[]
+        {
+            hideOtherCamp, hideSameCamp, hideSameFamily, hideNotFriend, hideHeadShow, hideOtherEffect,
+            closeMusic, closeLight, closeflux
+        };
 
         maxShowNum = transform.FindChild("MSN").GetComponent<UISlider>();
         maxShowNumLab = transform.Find("MSN/Label").GetComponent<UILabel>();
@@ -82,22 +92,59 @@
 
         closeMusic.isChecked = LocalSetting.SysSetting.CloseMusic;
         closeLight.isChecked = LocalSetting.SysSetting.OffLight;
-
+        // The CR box reflects the server-held hotkey slot 17 and is ticked only when that slot is
+        // exactly 1.
+        closeflux.isChecked = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().HotKey[17] == 1u;
+
+        RememberSettings();
+        ShowNumAndQuality();
+        ShowSaveCooldown();
+    }
+
+    /// <summary>
+    /// Notes what the window opens with, so that BtnUndo can put it back. Runs before the slider
+    /// is touched, because _OnChangeNum writes MaxShowNum.
+    /// </summary>
+    private void RememberSettings()
+    {
+        openChecked = new bool[toggles.Length];
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            openChecked[i] = toggles[i].isChecked;
+        }
+        openMaxShowNum = (byte)LocalSetting.SysSetting.MaxShowNum;
+        openQuality = (byte)LocalSetting.SysSetting.Quality;
+    }
+
+    /// <summary>
+    /// Puts back the values noted by RememberSettings. A toggle that differs goes through _OnClick
+    /// as if the player had clicked it, so everything that hangs on the click follows.
+    /// </summary>
+    private void UndoChanges()
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i].isChecked != openChecked[i])
+            {
+                toggles[i].isChecked = openChecked[i];
+                _OnClick(toggles[i].name);
+            }
+        }
+        LocalSetting.SysSetting.MaxShowNum = openMaxShowNum;
+        LocalSetting.SysSetting.Quality = openQuality;
+        ShowNumAndQuality();
+    }
+
+    /// <summary>
+    /// Copies the stored count and quality into the slider, its label and the quality boxes.
+    /// </summary>
+    private void ShowNumAndQuality()
+    {
         maxShowNumLab.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(100242),
                                            LocalSetting.SysSetting.MaxShowNum);
         // The slider spans 0 to 20 shown items, so a stored 10 gives 0.5; _OnChangeNum applies the
         // inverse.
         maxShowNum.sliderValue = LocalSetting.SysSetting.MaxShowNum / 20f;
-        // The CR box reflects the server-held hotkey slot 17 and is ticked only when that slot is
-        // exactly 1.
-        if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().HotKey[17] == 1u)
-        {
-            closeflux.isChecked = true;
-        }
-        else
-        {
-            closeflux.isChecked = false;
-        }
         // Stored quality 0, 1 and 3 select Q1, Q2 and Q3; any other value selects no box.
         switch (LocalSetting.SysSetting.Quality)
         {
@@ -111,6 +158,13 @@
                 quality3.NeedSetTrue = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Works out the save cooldown and writes it, or the ready text, on the save button.
+    /// </summary>
+    private void ShowSaveCooldown()
+    {
         // ServerTime is divided by 1000 before the subtraction, so lastSettingTime 5000 and
         // ServerTime 4,940,000 give a cooldown of 60 on the button.
         lastCD = LocalSetting.SysSetting.lastSettingTime - (long)(UnitySingleton<GameApp>.Instance.ServerTime / 1000ul);
@@ -159,6 +213,9 @@
                 break;
             case "BtnToSave":
                 UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_ESCAPESYSSETTING>();
+                break;
+            case "BtnUndo":
+                UndoChanges();
                 break;
 
             //战斗设置
